When many machines fail a power-status scan for the same reason, the View errors dialog repeats the same text once per failure, and the button gives no hint of how many there are. Show the number of errors on the button. In the dialog, list each distinct message once, the most frequent first, with the number of occurrences in front when there is more than one. Button and dialog should follow the latest poll even when the total stays the same but the messages change, and the button should disappear when no errors remain.

The view keeps the error texts of the last relevant poll in _errors, and BtnErrorsClicked joins that list by new lines and hands it to Errors.Display. RefreshScanResultsInternalAsync fills the list from the ErrorMessage of every machine, dropping only blank ones. Nothing on that path combines equal texts, so a cause shared by forty machines becomes forty identical lines, and a single machine with a different problem is easily lost among them.

The button does not help either. ShowErrorLink stores the list and makes the layout item visible, and that is all it does. One failure and four hundred failures look the same until somebody opens the dialog. An operator watching a running scan wants to know whether the number is growing, and the poll already has that number in hand.

There is a second weakness that matters once I show numbers. The poll decides whether to update by comparing errors.Length with _errors.Count. If one error goes away and another appears, the lengths agree and the old texts stay. Today that only means a stale dialog. With occurrence counts in the dialog it would mean figures that are plainly wrong, so the comparison has to look at the content as well.

A concrete case shows it. Suppose a poll finds "Access denied", "Timed out" and "Access denied". Under the present lines, 3 differs from 0, the button appears without a number, and the dialog shows those three lines in that order. Under the new lines the button caption ends in "(3)", and the dialog shows "(2) Access denied" followed by "Timed out".

Now let the next poll find "Timed out", "Timed out" and "Access denied". At present 3 equals 3, so nothing happens and the dialog still claims two denials. With the new comparison the totals match but the lines do not, so the view updates and the dialog reads "(2) Timed out" and then "Access denied". If a further poll finds no errors at all, the present code calls ShowErrorLink with an empty array and leaves a visible button that opens an empty text. The new code hides the item.

I want one small object to hold what a poll found: the total and the finished lines. A private nested class, MachineErrorSummary, does this. It is built from the filtered messages, exposes Total and Lines, and can say whether it matches another summary. The alternative is to keep the raw list and group it inside the click handler, which needs less code there. But then the poll still has to compare raw lists, and a mere change in the order of the machines would look like a new result. Comparing the grouped form avoids that.

For the grouping itself I use ordinal equality on the exact text. Ignoring case or trimming would merge a little more, but it would also alter or choose between texts that the operator may want to quote literally. Two messages that contain different machine names stay separate, which is right, because they do say different things.

The order needs a firm rule. I sort by number of occurrences, highest first, and break ties by ordinal comparison of the message. A culture-aware tie-break would read slightly better, but it may treat two distinct texts as equal, and then their order would depend on the order in which the poll returned them. With the ordinal rule the same set of messages always gives the same lines, so Matches can compare them one by one. The visible consequence is that the dialog no longer follows the order of the poll, which the request asks for.

I put the count in front of the message and not behind it. Error texts from remote operations can span several lines or end with a line break, and a trailing number would then land in an odd spot. A message that occurs once is shown exactly as it arrives, without a prefix, so a scan with a single error keeps the dialog text it has today. The text goes in as a format argument and not as part of the format string, so braces inside a message do no harm.

The button caption should keep its existing text and only gain a suffix. I read btnViewErrors.Text once in the constructor, right after InitializeComponent has run and before any callback is bound, and build every later caption from that stored value. Appending to the current text instead would give "(2) (3)" after two updates. The numbers are formatted with the current culture, so 1200 becomes "1,200" under US settings. The suffix is only digits and brackets, so no new resource text is needed. The parameterless constructor leaves the stored caption unset, which should be harmless because a view built that way has no controller to poll.

ShowErrorLink no longer fits its name once it can also hide the item, so I call it UpdateErrorLink, and the summary above InitializeComponent that mentions the old name has to follow. The caption is only written when the total is above zero. With no errors the item is hidden, so its text does not matter, and the next non-empty poll writes a fresh one. The existing SetVisibility call already takes a boolean, so it can receive the condition directly.

Threading stays as it is in these lines. The summary is built wherever the poll continues, and it is immutable once constructed, so handing it over through SendAsync is safe. The controls and _errors are touched only inside the marshalled method, apart from the comparison that reads the _errors reference, just as the present code does. Grouping costs one pass and a sort of the distinct messages per poll, which is negligible beside fetching the results.

Callers should notice nothing in the code. OperationsMonitorControl constructs the view with a controller and an operation, subscribes to its events and disposes it, and none of that changes. The new class is private and the renamed method was private already. The one layout question is whether the wider caption fits. The layout control probably adjusts the button to its text, but that is worth a look on screen with a four-digit count.

A test should pin the grouping down first: three messages with one repeated give a total of 3 and two lines, with the repeated one first and prefixed. It should also check that reordering the input leaves the summaries matching, that the same total with different messages does not match, and that ties come out in ordinal order. On the view, the cases are a caption that goes from "(2)" to "(3)" without accumulating, and an item that disappears when a poll returns no errors and comes back when a later one does.

@@ -59,10 +59,16 @@
         private bool _errorOccurred;
 
         /// <summary>
-        /// Errors currently behind the View errors button; later polls compare only their count
-        /// with this list's count.
-        /// </summary>
-        private IReadOnlyList<string> _errors = Array.Empty<string>();
+        /// Errors currently behind the View errors button; a later poll updates the button only
+        /// when its own summary does not match this one.
+        /// </summary>
+        private MachineErrorSummary _errors = MachineErrorSummary.Empty;
+
+        /// <summary>
+        /// Caption of the View errors button without a count; UpdateErrorLink builds each new
+        /// caption from it.
+        /// </summary>
+        private readonly string _viewErrorsCaption;
         
         private int _pendingCount;
         /// <summary>
@@ -98,6 +104,9 @@
             // label or button finds it created.
             InitializeComponent();
             
+            // Read before any poll can add a count to the caption.
+            _viewErrorsCaption = btnViewErrors.Text;
+
             _controller.BindWorkItemError(ControllerWorkItemError);
             _controller.AddRunCompletedHandler(ControllerRunCompletedAsync);
 
@@ -201,7 +210,7 @@
             // title is used.
             var title = page?.Text ?? FormResources.Error;
 
-            MELRERO.UI.UserControls.Errors.Display(FindForm(), _errors.FormatByNewLines(), title);
+            MELRERO.UI.UserControls.Errors.Display(FindForm(), _errors.Lines.FormatByNewLines(), title);
         }
 
         private void BtnViewResultsClicked(object sender, EventArgs e)
@@ -325,15 +334,17 @@
 
             _pendingCount = items.Count;
 
-            var errors = machines.Select(item => item.ErrorMessage)
-                                 .Where(message => !string.IsNullOrWhiteSpace(message))
-                                 .ToArray();
-
-            // Example: 0 errors shown and 2 messages now found, so the link is shown and _errors
-            // holds the 2; a later poll that still finds 2 does nothing.
-            if (errors.Length != _errors.Count)
-            {
-                await SendAsync(ShowErrorLink, errors).ConfigureAwait(true);
+            var messages = machines.Select(item => item.ErrorMessage)
+                                   .Where(message => !string.IsNullOrWhiteSpace(message))
+                                   .ToArray();
+
+            var errors = new MachineErrorSummary(messages);
+
+            // Example: 0 errors shown and 2 messages now found, so the link is shown with a count
+            // of 2; a later poll that finds the same 2 messages, in any order, does nothing.
+            if (!errors.Matches(_errors))
+            {
+                await SendAsync(UpdateErrorLink, errors).ConfigureAwait(true);
             }
 
             if (_pendingCount != _currentViewCount)
@@ -370,10 +381,24 @@
             cmMachines.ShowPopup(MousePosition);
         }
 
-        private void ShowErrorLink(IReadOnlyList<string> errors)
+        /// <summary>
+        /// Shows the View errors button with the number of errors, or hides it when there are
+        /// none.
+        /// </summary>
+        private void UpdateErrorLink(MachineErrorSummary errors)
         {
             _errors = errors;
-            lcBtnViewErrors.SetVisibility(true);
+
+            if (errors.Total > 0)
+            {
+                btnViewErrors.Text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1:N0})",
+                    _viewErrorsCaption,
+                    errors.Total);
+            }
+
+            lcBtnViewErrors.SetVisibility(errors.Total > 0);
         }
 
         private async Task StopPollingAsync()
@@ -439,6 +464,48 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The error messages found by one poll, with identical messages folded into one line.
+        /// </summary>
+        private sealed class MachineErrorSummary
+        {
+            public static readonly MachineErrorSummary Empty = new MachineErrorSummary(Array.Empty<string>());
+
+            public MachineErrorSummary(IReadOnlyCollection<string> messages)
+            {
+                Total = messages.Count;
+
+                // Ordinal ordering of ties keeps the lines independent of the order in which the
+                // poll returned the messages.
+                Lines = messages.GroupBy(message => message, StringComparer.Ordinal)
+                                .OrderByDescending(group => group.Count())
+                                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                                .Select(group => FormatLine(group.Key, group.Count()))
+                                .ToArray();
+            }
+
+            /// <summary>
+            /// Number of messages before folding.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// One entry per distinct message, the most frequent first.
+            /// </summary>
+            public IReadOnlyList<string> Lines { get; }
+
+            public bool Matches(MachineErrorSummary other)
+                => Total == other.Total && Lines.SequenceEqual(other.Lines, StringComparer.Ordinal);
+
+            private static string FormatLine(string message, int count)
+            {
+                // The count goes in front because a message may span several lines.
+                return count == 1
+                    ? message
+                    : string.Format(CultureInfo.CurrentCulture, "({0:N0}) {1}", count, message);
+            }
         }
 
         #region Component Designer generated code
@@ -477,7 +544,7 @@
 
         /// <summary>
         /// The View errors and View results items start with Never visibility and are shown later
-        /// by ShowErrorLink and CompleteActionsInternalAsync.
+        /// by UpdateErrorLink and CompleteActionsInternalAsync.
         /// </summary>
         private void InitializeComponent()
         {
